Breadcrumbs left before Helpshift is set up are silently lost, so a support agent never sees what the player did during startup, which is often where the trouble lies. Those early breadcrumbs should reach Helpshift once setup succeeds, in their original order and showing when each happened. The trail should also show failed setups and attempts to open the conversation or FAQ screen while help was unavailable. Waiting breadcrumbs must not pile up without limit, and any that are discarded should be accounted for. Breadcrumbs left after setup, and callbacks, should behave as they do now.

LeaveBreadcrumb checks initialized and returns at once while it is false. The text is neither stored nor passed on, and the caller gets no sign of it. A breadcrumb is only useful if an agent can read it later, so for everything that happens before Init completes the method does nothing.

That window matters in this program. StartupService leaves a breadcrumb of the form "Went to " plus the scene name, so scene changes made before the user is known are the very entries that disappear. The trail an agent reads then begins somewhere in the middle of the session, with no hint that anything came before.

Two other events vanish in the same window. ShowConversation and ShowFAQs, when initialized is false, only run the callback, so a player who asks for help and sees no screen leaves no trace. Init has an empty catch block, so a setup that fails once and works on a later call looks as if it had worked the first time. Both belong in the same trail, because they explain why a player came late to support.

The cause is that the flag answers only whether the SDK can be called now. For a screen that is the right question, since opening one long after the tap would surprise the player. For a breadcrumb it is the wrong one, since a breadcrumb is a record and loses little by arriving late. So I hold breadcrumbs in the controller and leave the screens as they are: an unavailable screen still just runs its callback, with a note added to the trail first.

I could instead call leaveBreadCrumb without looking at the flag and hope the SDK copes before setup. Nothing in this code suggests that is safe, and the guard in LeaveBreadcrumb suggests the opposite. Asking callers to wait for Init is no better, because each of them would need its own store and the order between them would be lost. The controller already owns the flag, so it is the natural place for the queue.

Late delivery raises the question of time. If the SDK stamps breadcrumbs on arrival, which it probably does, a whole startup would appear to happen in one instant. I therefore put the UTC time in front of each held entry when it is recorded. The "u" format suits this because it gives the same sortable text in every culture and needs no further import. Breadcrumbs left after setup are sent straight away and keep their exact text.

Take LeaveBreadcrumb("Went to Lobby") called at 12:03:44 UTC on 1 May 2024, before Init. Under the present lines the method returns and the SDK never receives anything, even if Init succeeds a second later. Under the new lines the queue holds "[2024-05-01 12:03:44Z] Went to Lobby", and Init passes exactly that string to leaveBreadCrumb after setting the flag. The same call made after a successful Init sends plain "Went to Lobby", both now and afterwards.

The queue needs a bound, because Init may fail every time or never be called while scenes keep changing. I set it at 50 and let the oldest entry make way, since the steps closest to the moment help becomes available are usually the most telling. Dropping entries silently would repeat the original fault on a smaller scale, so I count them. With 53 breadcrumbs before setup, the present code delivers none. The new code sends "Earlier breadcrumbs discarded: 3" and then the fourth to the fifty-third in order.

Delivery happens in Init right after initialized becomes true, so the user id and nickname are already set and the entries should attach to the right player. I keep it inside the existing try block. Init absorbs exceptions from its SDK calls today, and a breadcrumb that cannot be sent should not become the first reason for it to throw at its caller.

That placement makes the catch block slightly delicate. It can now be reached with initialized already true, either because sending a held breadcrumb failed or because a repeat Init failed after an earlier good one. In neither case is help unavailable, so writing a failed setup would mislead. I record the failure only while the flag is false, and only by the exception's type name, which is short and says enough to tell one kind of failure from another.

If sending stops halfway, some entries stay in the queue although the flag is set. LeaveBreadcrumb therefore empties the queue before sending the new text, which keeps the order right. Each entry is taken out before it is sent, so one that the SDK rejects is lost by itself and cannot block those behind it. The price is that an exception from a leftover entry reaches the LeaveBreadcrumb caller before the new text is sent. That needs an earlier SDK failure first, and an exception from leaveBreadCrumb already reaches that caller today, so I accept it.

In the two screen methods the note is recorded before the callback runs. If a callback leaves a breadcrumb of its own, the trail then shows the attempt first and its consequence second. GetInAppNotifications also returns early while the flag is false, but I record nothing there. BadgeService asks it for a count to decide on a badge, probably often, and that is not something the player did; it would only push real steps out of the queue.

The header comment says that the two screen methods just invoke the callback while the flag is false, and that every other method checks the flag. Both statements stop being accurate, the second because the private helpers rely on their callers to have checked. I reword it to speak of public methods and add a short account of the held trail, so the next reader learns why a queue sits in a wrapper around an SDK.

A test should pin down the order and the stamp of breadcrumbs left before Init, the unchanged text of one left afterwards, and that a second Init does not send the held ones again. It should cover the boundary too: exactly 50 held entries produce no discard line, and 51 produce one with the count 1. A failing Init followed by a good one should deliver the failure entry in its place, and each screen method called too early should still run its callback once. The SDK is reached through a static getInstance, so such a test probably needs a stand-in for that class.

@@ -2,9 +2,13 @@
  * Singleton that sets up the Helpshift SDK for a user and opens its conversation and FAQ screens.
  * Init installs the SDK, using Info.plist keys when config is null and keys from HelpshiftConfig
  * otherwise. It then sets the user id and nickname, and only after that sets initialized. Every
- * other method checks that flag first. While it is false, ShowConversation and ShowFAQs just
- * invoke the caller's callback. Otherwise they request /helpshift/userextradata, and
- * HelpShiftCallbackHandler builds the config, invokes the callback and then opens the screen.
+ * other public method checks that flag first. While it is false, ShowConversation and ShowFAQs
+ * note the attempt and invoke the caller's callback. Otherwise they request
+ * /helpshift/userextradata, and HelpShiftCallbackHandler builds the config, invokes the callback
+ * and then opens the screen.
+ *
+ * Breadcrumbs left while the flag is false are held here, together with those notes and any
+ * failed setup, and are handed to the SDK in order once Init succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,21 @@
         /// Set only after install and user setup both succeed; every public method checks it.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Most breadcrumbs held before Init succeeds; beyond this the oldest make way.
+        /// </summary>
+        private const int MaxHeldBreadcrumbs = 50;
+
+        /// <summary>
+        /// Breadcrumbs waiting for Init to succeed, oldest first, each stamped with its UTC time.
+        /// </summary>
+        private readonly Queue<string> heldBreadcrumbs = new Queue<string>();
+
+        /// <summary>
+        /// How many held breadcrumbs were discarded to stay within the limit.
+        /// </summary>
+        private int discardedBreadcrumbs = 0;
 
         public HelpShiftController()
         {
@@ -61,10 +80,15 @@
                 helpShift.setUserIdentifier(user.userId.ToString());
                 helpShift.setNameAndEmail(nickname, null);
                 initialized = true;
-            }
-            catch (Exception)
-            {
-
+
+                SendHeldBreadcrumbs();
+            }
+            catch (Exception e)
+            {
+                // With initialized set, either a repeat Init failed or a held breadcrumb could not
+                // be sent. Help is available then, so there is no failed setup to note.
+                if (!initialized)
+                    HoldBreadcrumb("Helpshift setup failed: " + e.GetType().Name);
             }
         }
 
@@ -75,6 +99,8 @@
         {
             if (!initialized)
             {
+                HoldBreadcrumb("Tried to open the conversation screen before Helpshift was ready");
+
                 if (callback != null)
                     callback();
 
@@ -101,6 +127,8 @@
         {
             if (!initialized)
             {
+                HoldBreadcrumb("Tried to open the FAQ screen before Helpshift was ready");
+
                 if (callback != null)
                     callback();
 
@@ -118,11 +146,19 @@
             LCDSDK.LCDExecute("GET", "/helpshift/userextradata", null, null, cb);
         }
 
+        /// <summary>
+        /// Adds a step to the trail support sees. Before Init succeeds the step is held and sent later.
+        /// </summary>
         public void LeaveBreadcrumb(string breadCrumb)
         {
             if (!initialized)
+            {
+                HoldBreadcrumb(breadCrumb);
                 return;
-
+            }
+
+            // Normally nothing is left by now, unless sending stopped halfway during Init.
+            SendHeldBreadcrumbs();
             HelpshiftSdk.getInstance().leaveBreadCrumb(breadCrumb);
         }
 
@@ -135,5 +171,37 @@
                 return 0;
             return HelpshiftSdk.getInstance().getNotificationCount(false);
         }
+
+        /// <summary>
+        /// Keeps a breadcrumb until Init succeeds, stamped now because the SDK only sees it later.
+        /// </summary>
+        private void HoldBreadcrumb(string breadCrumb)
+        {
+            // A long wait must not grow the trail without end; the latest steps matter most.
+            if (heldBreadcrumbs.Count >= MaxHeldBreadcrumbs)
+            {
+                heldBreadcrumbs.Dequeue();
+                discardedBreadcrumbs++;
+            }
+
+            heldBreadcrumbs.Enqueue("[" + DateTime.UtcNow.ToString("u") + "] " + breadCrumb);
+        }
+
+        /// <summary>
+        /// Hands the held breadcrumbs to the SDK, oldest first, and empties the trail.
+        /// </summary>
+        private void SendHeldBreadcrumbs()
+        {
+            if (discardedBreadcrumbs > 0)
+            {
+                var notice = "Earlier breadcrumbs discarded: " + discardedBreadcrumbs;
+                discardedBreadcrumbs = 0;
+                HelpshiftSdk.getInstance().leaveBreadCrumb(notice);
+            }
+
+            // Each one is taken out before it is sent, so one the SDK rejects cannot block the rest.
+            while (heldBreadcrumbs.Count > 0)
+                HelpshiftSdk.getInstance().leaveBreadCrumb(heldBreadcrumbs.Dequeue());
+        }
     }
 }
